When an Atom feed or entry goes wrong, the output often hides the cause and nothing else records it. A key column with no value silently becomes the row number. A failure while setting the error status code is swallowed, and an error that comes after the code is settled leaves no mark. An expand entry without a colon fails without being named, and a second row is blamed on the key query even when an earlier error switched the mode. Please record these cases, and feed header failures, for operators without flooding large feeds or changing any response or exception.

The common thread here is that the output code knows something is wrong and does not say so. The clearest case is the key handling: when `val.I(valPkCol)` gives null, `valPkVal` becomes `string.Concat(fnr)`, and from then on the row number is indistinguishable from a real key. A client that stores such an id and asks for it later can get nothing, or the wrong record, and whoever investigates has only a plausible number to look at.

The error path in `NN` has two more silent spots. The call to `Nc(arg, true)` sits in a try whose catch has an empty body, so if setting the error code fails, the failure vanishes. And if the flag `a` is already true, the whole step is skipped without a word. That second situation matters for a long feed: the status was dealt with earlier, then an error arrives, and the code the client gets no longer reflects it.

After that, `NN` sets `fno = true` whatever the mode was before. If rows still arrive, which probably depends on the caller, they take the single-entry path. One is kept, and the next runs into the throw with "Multiple entries found for key-based query." That text sends the reader to look at a key query that may never have existed. The code has no record of who switched the mode, so even a careful log line at the throw could not tell the two cases apart today.

The expand setting is a different sort of problem. The object name is cut out with `Substring(0, ...IndexOf(':'))`, so an entry with no colon passes -1 as the length. The resulting `ArgumentOutOfRangeException` talks about a length argument and says nothing about which entry of the request is malformed.

I want to leave all of these outcomes as they are and only make them visible. Rejecting a row with no key, giving a better exception text for the expand entry, or changing the "Multiple entries" message would each be arguable, but clients or callers may rely on the present behaviour, and none of it is needed to diagnose the problem. So the substitution still happens, the same exceptions are still thrown, and the order of the calls around them stays.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and a host can route it anywhere by adding a listener to `Trace.Listeners`. A private `TraceSource` would offer its own level switch, but on newer runtimes a host has a harder time reaching a source it cannot see, and for a handful of warnings that is a poor trade. Writing the diagnostics into the feed, for instance as an XML comment, is out of the question because it changes the response.

All reports go through one small method, `TraceProblem`, which puts `fnn` and `fnr` in front of the message. Each warning then says which object was being written and how far the output had come, without every call repeating those arguments. The method formats and writes inside a try and drops any exception. I hesitate over that, since I am criticising an empty catch elsewhere, but a broken listener must not keep `base.NN` from running or turn a good feed into a failed one. The formatting sits inside the same try because it calls `ToString` on exceptions.

Volume is the main concern with the key fallback, because it can happen on every row. I keep a list of the key columns already reported and warn once per column, at the first row where its value is missing. Warning only once overall would hide a second bad column in a composite key, and warning per row would bury everything else in the log. The list grows to at most the number of key columns, so the cost is negligible.

Take an object titled Orders with the key column `id`, where rows 7 and 8 have no `id`. At present the values "7" and "8" go into the keys and nothing more happens. With the new code the same two values go in, and row 7 also produces "Orders, row 7: key column id has no value, so the row number stands in for it in the entry key." Row 8 adds nothing. An empty string is not null, so it does not trigger the substitution and is not reported either.

For the expand setting, suppose the array holds "Order:Total" and "Customer". The first gives an index of 5 and the name "Order", before and after. For the second the index is -1, and `Substring` throws just as it does now. The difference is a warning written first: entry 2 of odata:expand_select, "Customer", has no ':' after the object name. An entry that starts with a colon gives index 0 and an empty name without throwing, so I leave it alone and the check is strictly for a negative index.

To tell the two causes of single-entry mode apart, `NN` records that it made the switch, but only if `fno` is still false at that point. If the request had already asked for a single entry, an error does not take over the blame. The second-row warning then says either "the request" or "an earlier error". The recorded flag feeds only the trace text and no decision about the output.

`WriteFeedStart` already catches `SFC` and passes it to `Na`. I trace the exception before that call, because whatever `Na` does, the cause is then on record. A null `p1` means there was no row to write the header for, so the warning can also say whether the header belonged to an empty result or to the first row. That narrows the search when only empty results fail.

The derived class `CoC` calls `RR` from its own `Nw` and reaches `base.NN` from its override, so it gets the key and error-path warnings without any work of its own. Its `Nw` probably does not go through this one, in which case the second-row warning does not apply there, and I accept that. All the new members are private, so nothing that derived code calls changes. The comment in `NN` that says exceptions are discarded has to be corrected, since they are now traced. One thing still to check is that release builds define the TRACE symbol, because otherwise the calls compile to nothing.

A test should attach a listener to `Trace.Listeners` and pin down both halves: the warning and the untouched result. Two rows missing the same key column should give one warning and the same ids as today; a composite key missing both columns should give two. An expand entry without a colon should still throw `ArgumentOutOfRangeException` after its warning. An error with `a` already true should be traced, and `base.NN` should still run. A second row should be attributed to the request or to the error as appropriate. Finally, a listener that always throws should leave the output identical.

@@ -5,9 +5,11 @@
  * c and the key list. kN then handles each row, writing the feed header once and adding an entry
  * built by BuildEntry to fni. RG ends the output through RQ, which adds an optional next-page
  * link. RE is called every 151 entries and at the end, and the response status code is set just
- * before the first RE call, guarded by the flag a.
+ * before the first RE call, guarded by the flag a. Problems that the output itself does not show,
+ * such as a key replaced by the row number, are reported through TraceProblem.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 
 namespace rvp220H {
@@ -110,7 +112,14 @@
 				var expandSelectArray = ShP.uL(select, true);
 				for(var valIndex = 0; valIndex < expandSelectArray.Length; valIndex++){
 
-					var valObjectName = expandSelectArray[valIndex].Substring(0, expandSelectArray[valIndex].IndexOf(':'));
+					var separatorIndex = expandSelectArray[valIndex].IndexOf(':');
+					if(separatorIndex < 0){
+						// Substring still throws below, but its exception does not say which entry of
+						// the setting is at fault.
+						this.TraceProblem("entry {0} of odata:expand_select, \"{1}\", has no ':' after the object name.",
+							valIndex + 1, expandSelectArray[valIndex]);
+					}
+					var valObjectName = expandSelectArray[valIndex].Substring(0, separatorIndex);
 
 					if(!this.r.ContainsKey(valObjectName)){
 						this.r.l(valObjectName, new ICS<string>());
@@ -206,6 +215,7 @@
 						// A key column with no value in the row falls back to the running row
 						// number fnr.
 						if(null == valPkVal){
+							this.TraceKeyFallback(valPkCol);
 							valPkVal = string.Concat(fnr);
 						}
 						if(!Ctt.D(this.K)){
@@ -335,19 +345,28 @@
 		}
 		
 		protected internal override void NN(IlQ arg, SFC SFC_arg) {
-			// Any exception while setting the error code is caught and discarded, so base.NN still
-			// runs.
+			// Any exception while setting the error code is caught and only traced, so base.NN
+			// still runs.
 			try{
 				var isInjectResponseCodeHandled = a;
 				if(!isInjectResponseCodeHandled){
 					Nc(arg, true);
 					a = true;
-				}
-			}catch(Exception){
+				}else{
+					// The code was settled before this error, so the client may see a normal status
+					// on output that is cut short.
+					this.TraceProblem("an error arrived after the status code was handled, so no error code is set for it: {0}",
+						SFC_arg);
+				}
+			}catch(Exception statusError){
+				this.TraceProblem("setting the error status code failed: {0}", statusError);
 			}
 			base.NN(arg, SFC_arg);
 			// After an error, fno is set, so RQ no longer writes "</feed>" and later rows take the
-			// single-entry path.
+			// single-entry path. Who switched the mode is kept for the trace in Nw.
+			if(!fno){
+				this.singleEntryAfterError = true;
+			}
 			fno = true;
 		}					
 
@@ -417,6 +436,10 @@
 					this.hasSingleEntry = true;
 				}else{
                     this.fnk=true;
+					// The message below speaks of a key-based query even when an error switched the
+					// mode, so the trace names the real cause.
+					this.TraceProblem("another row arrived after the single entry was built; single-entry mode was switched on by {0}.",
+						this.singleEntryAfterError ? "an earlier error" : "the request");
 					throw new SFC("rsb:dataservices", "Multiple entries found for key-based query.");
 				}
 			}else{
@@ -536,7 +559,38 @@
 			try {
 				Nh(p0, p1);
 			} catch (SFC lo_SFC) {
+				// The cause is traced before Na takes over, with a word on whether the header
+				// belonged to an empty result.
+				this.TraceProblem("writing the feed header for {0} failed: {1}",
+					p1 == null ? "an empty result" : "the first row", lo_SFC);
 				Na(p0, lo_SFC);
+			}
+		}
+		
+		/// <summary>
+		/// Reports a key column that has no value in the current row. Each column is reported once,
+		/// at the first row where this happens, so a large feed does not flood the trace.
+		/// </summary>
+		private void TraceKeyFallback(string keyColumn) {
+			if(this.tracedKeyColumns.Contains(keyColumn)){
+				return;
+			}
+			this.tracedKeyColumns.Add(keyColumn);
+			this.TraceProblem("key column {0} has no value, so the row number stands in for it in the entry key.",
+				keyColumn);
+		}
+		
+		/// <summary>
+		/// Writes one warning to the trace listeners, headed by the object name and the current row
+		/// number. For example, "Orders, row 7: key column id has no value, ...".
+		/// </summary>
+		private void TraceProblem(string format, params object[] args) {
+			// A listener that fails must not change the response or keep base.NN from running, so
+			// its exception is dropped.
+			try{
+				var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				Trace.TraceWarning("{0}, row {1}: {2}", this.fnn, this.fnr, message);
+			}catch(Exception){
 			}
 		}
 		
@@ -891,6 +945,18 @@
 		private ICS<string> keyColumns = new ICS<string>();
 		
 		/// <summary>
+		/// Key columns already reported by TraceKeyFallback. It keeps the same warning from being
+		/// repeated on every row.
+		/// </summary>
+		private ICS<string> tracedKeyColumns = new ICS<string>();
+		
+		/// <summary>
+		/// True when NN, and not the request, switched to single-entry mode. It only affects what
+		/// is traced.
+		/// </summary>
+		private bool singleEntryAfterError = false;
+		
+		/// <summary>
 		/// Number of entries since the last RE.
 		/// </summary>
 		protected internal int fnq = 0;//cache_cursor
